A building-complete notification sets its alert from the production finish time but keeps no record of that time. Code holding one cannot tell whether the alert still matches the building once production is sped up, ends, or the building goes away; it can only refresh blindly. A newly generated notification is also first handed to the factory with the current moment as its fire date, which is wrong until the refresh that follows. Let holders read the finish time the alert stands for as `AlertFinishTimeUtc`, and ask `IsOutOfDate`. New notifications should carry the finish time from the start.

The wrapper's job is to keep a native alert in step with one building's production. Today `UpdateNativeNotification` reads `FinishTimeUtc` from the production model, converts it to local time, assigns it to `AlertDate` and forgets it. The only thing the wrapper itself holds about the building is the public `BuildingIID`. Whoever holds the wrapper can refresh it, but cannot learn whether a refresh is needed or which finish time the alert currently stands for.

That matters because the finish time is not fixed. The acceleration model, the upgrade manager and the building entry all work with this type: the upgrade manager schedules new ones, and the other two fetch the existing ones from the local coordinator. They probably do so to match a building and adjust or cancel its alert. A question such as "does this alert still fit the building?" belongs on the wrapper, since it already knows how to look the building up and how a finish time becomes an alert date.

There is a second, smaller fault in the same area. `GenerateArgsFromBuilding` fills `fireDate` with `DateTime.Now`, although the building it receives is still producing and has a finish time. The constructor then calls `UpdateNativeNotification`, which corrects the alert date, so the final wrapper is right. The native object, however, is generated as something due immediately. Whether a platform factory acts on that date straight away would have to be checked there, but the argument is wrong in any case and the right value is at hand.

I want one place that decides what the finish time is and one that turns it into an alert date. `GetFinishTimeUtc` returns a nullable `DateTime`: null when the building has no `ProductionModel`, otherwise `FinishTimeUtc`. `ToAlertDate` maps a value to local time and null to `DateTime.MinValue`. Creation and refresh both go through this pair, so they can no longer disagree about the date, and the staleness check uses the first half of it.

For the recorded value I choose a nullable UTC time over exposing the alert date. The alert date is in local time and uses `DateTime.MinValue` to mean "no production", a sentinel every reader would have to know about. UTC also keeps the comparison clear of clock changes, where two different moments can share a local reading. I could try to read `AlertDate` back from the native notification, but the code here only ever assigns it, and a platform might round or convert what it stores. Remembering the source value avoids relying on that.

`AlertFinishTimeUtc` has a private setter, because only a refresh may change it. I assign it at the end of `UpdateNativeNotification`, after the alert date and the IID have been written. If either of those writes throws, the wrapper keeps its former record and does not claim a time the native object may never have received. The missing-building case still throws the same `NullReferenceException` before any of this happens.

`IsOutOfDate` looks the building up afresh each time it is read. If the building is gone it answers true and does not throw: a holder asking this question is precisely the one who needs to learn that, and an alert for a vanished building cannot be right. If only one of the recorded and current finish times exists, production has started or ended since the last refresh, so the answer is true as well. If neither exists, the alert already reflects an idle building and the answer is false.

When both times exist I compare them with a tolerance of one second rather than for exact equality. The production model may derive its finish time from the remaining seconds and the clock, in which case two reads of an unchanged production would differ by a tiny amount. I have not confirmed that it does, but exact equality would then report every alert as stale. A second is far below what a player would notice in an alert. The test is strictly greater than, so a shift of exactly one second still counts as current.

Take a building that finishes at 12:00:00 UTC, with its notification created at 10:00:00 UTC. Under the present code the factory receives a fire date of 10:00:00 UTC in local form, and only the subsequent refresh moves the alert to 12:00:00. Under the new code the factory receives the local form of 12:00:00 at once, and `AlertFinishTimeUtc` reads 12:00:00 UTC after construction. If production is then sped up to finish at 11:30:00, nothing on the wrapper reveals it today; with the change `IsOutOfDate` is true, and a refresh brings the record to 11:30:00 and the answer back to false.

Now take a building whose `ProductionModel` has become null. A refresh today sets the alert date to `DateTime.MinValue`, and it still does so afterwards, because `ToAlertDate` gives that value for null. The difference is that `AlertFinishTimeUtc` is now null, so a holder can recognise the idle case without comparing dates. Before that refresh, `IsOutOfDate` is true, since a time is recorded and the building no longer has one.

Existing callers should need no change. The constructors keep their signatures, `BuildingIID` remains a public field, and the key in user info and the string stored under it are the same. I deliberately do not persist the finish time in user info: a wrapper rebuilt from a native notification refreshes itself during construction, so it always begins with a current record. The consequence is that `IsOutOfDate` describes drift since this wrapper's last refresh, not drift in the native object before it was wrapped. If the coordinator builds new wrappers on each fetch, those will simply report that they are current.

Tests should pin the fire date passed to the factory as the local finish time, and the recorded time after construction and after a refresh. For `IsOutOfDate` they should cover a shift of half a second, of exactly one second and of thirty minutes, in both directions, because the comparison uses the absolute difference. Production that ends, production that starts on an idle building and a building that disappears each deserve a case. One more should confirm that refreshing an idle building still yields `DateTime.MinValue`.

@@ -4,8 +4,9 @@
  * user info. One constructor rebuilds the wrapper from an existing native notification by reading
  * that key. The other asks the notification service's factory for a new native notification for a
  * building that is still producing. Both constructors end with UpdateNativeNotification, which
- * looks the building up again, sets the alert date from the production finish time and writes the
- * IID back into user info.
+ * looks the building up again, sets the alert date from the production finish time, writes the IID
+ * back into user info and remembers the finish time. IsOutOfDate compares the remembered time with
+ * the building's current one, so a holder can tell when the alert no longer fits the production.
  */
 using System;
 using GameClient.PushNotifications.Native;
@@ -21,7 +22,19 @@
         /// and the native-notification constructor reads it back.
         /// </summary>
         private static readonly string BuildingIIDKey = "BuildingIID";
+
+        /// <summary>
+        /// How far the finish time may move before the alert counts as out of date.
+        /// </summary>
+        private static readonly TimeSpan FinishTimeTolerance = TimeSpan.FromSeconds(1);
+
         public long BuildingIID;
+
+        /// <summary>
+        /// The production finish time, in UTC, that the alert was last set for. Null when the
+        /// building had no production model at that moment.
+        /// </summary>
+        public DateTime? AlertFinishTimeUtc { get; private set; }
 
         public BuildingCompletePushNotification(INativePushNotification notification)
             : base(notification)
@@ -62,18 +75,58 @@
             UpdateNativeNotification();
         }
 
+        private static DateTime? GetFinishTimeUtc(BuildingModelEntry building)
+        {
+            if (building.ProductionModel == null)
+            {
+                return null;
+            }
+
+            return building.ProductionModel.FinishTimeUtc;
+        }
+
+        private static DateTime ToAlertDate(DateTime? finishTimeUtc)
+        {
+            // Alerts take local time. Without a finish time the date is DateTime.MinValue.
+            return finishTimeUtc.HasValue ? finishTimeUtc.Value.ToLocalTime() : DateTime.MinValue;
+        }
+
         private LocalPushNotificationArgs GenerateArgsFromBuilding(BuildingModelEntry building)
         {
             // The body fills the localized body format string with the building's localized name.
             return new LocalPushNotificationArgs
             {
-                fireDate = DateTime.Now,
+                fireDate = ToAlertDate(GetFinishTimeUtc(building)),
                 alertAction = LocalizationService.Current.Get("NOTIFICATION_BUILDING_COMPLETE_ACTION", true),
                 alertBody = String.Format(LocalizationService.Current.Get("NOTIFICATION_BUILDING_COMPLETE_BODY", true), LocalizationService.Current.Get(building.BuildingStaticData.Name, true)),
                 iconBadgeNumber = 1,
                 hasAction = true,
                 soundName = "default"
             };
+        }
+
+        /// <summary>
+        /// True when the building is gone, or when its production has started, ended or moved its
+        /// finish time since the last UpdateNativeNotification.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                BuildingModelEntry building = BuildingModel.Current.GetBuildingModelEntryFromIID(BuildingIID);
+                if (building == null)
+                {
+                    return true;
+                }
+
+                DateTime? finishTimeUtc = GetFinishTimeUtc(building);
+                if (!finishTimeUtc.HasValue || !AlertFinishTimeUtc.HasValue)
+                {
+                    return finishTimeUtc.HasValue != AlertFinishTimeUtc.HasValue;
+                }
+
+                return (finishTimeUtc.Value - AlertFinishTimeUtc.Value).Duration() > FinishTimeTolerance;
+            }
         }
 
         public override void UpdateNativeNotification()
@@ -92,20 +145,15 @@
                 throw new NullReferenceException("Attempting to update a notification but it has gone missing.");
             }
 
-            // The finish time is held in UTC and converted to local time for the alert. With no
-            // production model the alert date is set to DateTime.MinValue.
-            if (building.ProductionModel != null)
-            {
-                notification.AlertDate = building.ProductionModel.FinishTimeUtc.ToLocalTime();
-            }
-            else
-            {
-                notification.AlertDate = DateTime.MinValue;
-            }
+            DateTime? finishTimeUtc = GetFinishTimeUtc(building);
+            notification.AlertDate = ToAlertDate(finishTimeUtc);
            
             // Writing the IID back keeps the key present, so the native-notification constructor
             // can rebuild this wrapper later.
             notification.SetValueInUserInfo(BuildingIIDKey, BuildingIID.ToString());
+
+            // Recorded last, so it only names a time the native notification has really been given.
+            AlertFinishTimeUtc = finishTimeUtc;
         }
     }
 }
